Finding the filters for an orientation only works from the unrotated, unmirrored picture. A clip that is already turned or mirrored has no direct answer to "which filters take it from here to there", and subtracting two answers goes wrong once a quarter turn meets a mirror. We want the operations between any two orientations, fewest filters first, with neither given state changed. It should also be possible to put a whole operation onto a state, or take it off again, in one step and in the right order. Existing lookups must return the same operations in the same order.

Match answers one question: which turn and mirrors lead from the original picture to a given state. It builds every candidate from a fresh GetOrgState, turns it, mirrors it and compares it with the state it is given. The starting point is therefore fixed inside the loop. That is enough to describe an orientation, but not to describe a step between two orientations, which is what matters when a clip already carries filters.

The tempting workaround is to look up both orientations and subtract: the difference of the angles, plus whichever mirrors differ. It fails because a quarter turn and a single mirror do not commute. An operation turns first and mirrors afterwards, as the comment on OperationCmd says, so undoing it means mirroring first and turning back afterwards. Written in the turn-then-mirror form, that is not simply the negated angle with the same mirrors.

A concrete case shows it. The marker starts at (1, 2). Turning it 90° anticlockwise gives (-2, 1), and a left-right mirror then gives (2, 1). Match on (2, 1) returns Angle 90 with FlipH 1 first, and Angle 270 with FlipV 1 second. To get back to the original, subtraction suggests a turn of 270 with FlipH 1. Applied to (2, 1), the turn gives (1, -2) and the mirror gives (-1, -2), which is the original turned by 180°, not the original.

With a start state as an input, the same search finds the right answer. From (2, 1) to (1, 2), a turn of 90 gives (-1, 2) and the left-right mirror gives (1, 2), so Angle 90 with FlipH 1 matches. Angle 270 with FlipV 1 matches as well, because the turn gives (1, -2) and the top-bottom mirror gives (1, 2). Both need two filters, so the existing loop order decides and the FlipH variant comes first. This operation happens to be its own inverse, which subtraction never reveals.

I keep the exhaustive search instead of deriving the step algebraically. There are four mirror combinations and four angles, so sixteen candidates, and the cost is negligible. A closed formula would need separate rules for operations with one mirror and with none or both, which is exactly the place where mistakes creep in. The search only needs to start somewhere else, and the marker then does the reasoning.

So I add an overload of Match that takes a from state and a to state, and the single-argument Match passes GetOrgState as the start. The loops stay where they are, including their order, and the ordering by number of filters uses the same sum as now. PropertyVM calls Match with the current state of the clip, and a test takes First() of the result, so the order is part of what callers rely on. For a marker at (-1, 2), for example, the result is FlipH alone, then Angle 180 with FlipV, both today and afterwards.

One thing needs care when the start comes from outside. Today each candidate is a brand new list, so turning and mirroring it in place harms nobody. If I let the candidate be the caller's list, the first turn would move the caller's marker, and every later candidate would start from the wrong place. A new list holding the same points would not help either, because the operations move the points themselves. CopyState therefore creates new points with the same position and name, and the search works only on those. I keep it private, as it only serves this search.

Turning and then mirroring is currently spelled out inside the search. I move that sequence into a public Apply, which takes an OperationCmd and a state. Then the meaning of an operation lives in one method, and the search tests exactly what a caller gets when applying the result. The loop builds the OperationCmd first, applies it to the copy and adds that same object when it matches, so the description and the behaviour cannot drift apart.

The counterpart, Undo, belongs next to it, because the order is the part that is easy to get wrong. It removes the mirrors first and then turns by 360 minus Angle. The two mirrors commute with each other, so their order among themselves does not matter, but both have to come before the turn. For Angle 0 this asks for a full turn of 360, which leaves the state where it is. PropertyVM already forms its reverse angle as 360 minus the angle of its command, so the convention is a familiar one.

The flags keep their present meaning: a mirror is on when the value is 1. I do not turn FlipH and FlipV into booleans, although that would read better, because callers compare them with 1 and the count adds them up as numbers. The count itself moves into a small private helper, CountFilters, so that the ordering expression has a name. I do not put it on OperationCmd as a property, since such objects may be stored somewhere and an extra readable property could then end up in the saved form; that would have to be checked first.

Edge cases follow from the comparison. When both states are equal, the first result is the empty operation with Angle 0 and no mirrors, followed by the 180° turn with both mirrors, which amounts to the same thing. When the target cannot be reached by any turn or mirror, for instance because the marker has another name or lies at another distance, the list is empty, as the single-argument lookup already behaves for a state it does not recognise. I see no reason to throw for that.

The comments have to follow. OperationCmd is described as leading from the original orientation to a state, which becomes too narrow once an operation can start anywhere, so it should speak of one orientation and another. The class summary says Match finds the filters that produce a state, and it should mention that the start may be another state. The summary on the single-argument Match remains true, because it still speaks of the original state.

Tests should pin the pair from (2, 1) to (1, 2), including both results and their order, since that is the case subtraction gets wrong. A broader check can run over all eight orientations as start and as target, apply every returned operation to a copy of the start and expect the target, and also confirm that both inputs still equal what they were before the call. For Undo, applying any of the sixteen operations and then undoing it must restore the state. The existing assertions on the first match should pass untouched.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// Filters that turn the original orientation into a state: rotate anticlockwise by Angle
+    /// Filters that turn one orientation into another: rotate anticlockwise by Angle
     /// (0, 90, 180, 270), then mirror left-right when FlipH is 1 and top-bottom when FlipV is 1.
     /// </summary>
     public class OperationCmd
@@ -49,7 +49,8 @@
     /// <summary>
     /// Orientation of a clip as the position of a marker point that no rotation or mirror maps
     /// onto itself, so each of the eight orientations has its own state. The operations change a
-    /// state in place; Match finds the filters that produce it.
+    /// state in place; Match finds the filters that produce it, from the original orientation or
+    /// from any other state.
     /// </summary>
     public static class RotateFlipStateManager
     {
@@ -57,6 +58,12 @@
         public static List<MyPoint> GetOrgState()
         {
             return new List<MyPoint> { new MyPoint(1, 2, "P") };
+        }
+
+        /// <summary>A copy with points of its own, so that changing it leaves the given state alone.</summary>
+        private static List<MyPoint> CopyState(List<MyPoint> state)
+        {
+            return state.Select(p => new MyPoint(p.X, p.Y, p.Name)).ToList();
         }
 
         /// <summary>Mirrors the picture top-bottom.</summary>
@@ -99,6 +106,37 @@
             }
         }
 
+        /// <summary>Puts the filters of an operation onto the state: the turn, then the mirrors.</summary>
+        public static void Apply(OperationCmd operation, List<MyPoint> state)
+        {
+            RotateUnWishClock(new MyPoint(0, 0, "C"), operation.Angle, state);
+            if (operation.FlipH == 1)
+            {
+                AddFlipH(state);
+            }
+            if (operation.FlipV == 1)
+            {
+                AddFlipV(state);
+            }
+        }
+
+        /// <summary>
+        /// Takes the filters of an operation off the state again. The mirrors go first and the turn
+        /// last, as a quarter turn and a single mirror give another result in the other order.
+        /// </summary>
+        public static void Undo(OperationCmd operation, List<MyPoint> state)
+        {
+            if (operation.FlipV == 1)
+            {
+                SubFlipV(state);
+            }
+            if (operation.FlipH == 1)
+            {
+                SubFlipH(state);
+            }
+            RotateUnWishClock(new MyPoint(0, 0, "C"), 360 - operation.Angle, state);
+        }
+
         /// <summary>
         /// Every operation that turns the original state into the given one, fewest filters first
         /// (an orientation has two, as a 180° turn equals both mirrors): a mirror alone comes before
@@ -106,28 +144,36 @@
         /// </summary>
         public static List<OperationCmd> Match(List<MyPoint> state)
         {
+            return Match(GetOrgState(), state);
+        }
+
+        /// <summary>
+        /// Every operation that turns the state from into the state to, fewest filters first. The
+        /// list is empty when no turn or mirror leads there. Both states are left as they are.
+        /// </summary>
+        public static List<OperationCmd> Match(List<MyPoint> from, List<MyPoint> to)
+        {
             var matches = new List<OperationCmd>();
             foreach (var flips in new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 0, 1 }, new[] { 1, 1 } })
             {
                 for (int angle = 0; angle < 360; angle += 90)
                 {
-                    var candidate = GetOrgState();
-                    RotateUnWishClock(new MyPoint(0, 0, "C"), angle, candidate);
-                    if (flips[0] == 1)
+                    var operation = new OperationCmd { Angle = angle, FlipH = flips[0], FlipV = flips[1] };
+                    var candidate = CopyState(from);
+                    Apply(operation, candidate);
+                    if (candidate.SequenceEqual(to))
                     {
-                        AddFlipH(candidate);
-                    }
-                    if (flips[1] == 1)
-                    {
-                        AddFlipV(candidate);
-                    }
-                    if (candidate.SequenceEqual(state))
-                    {
-                        matches.Add(new OperationCmd { Angle = angle, FlipH = flips[0], FlipV = flips[1] });
+                        matches.Add(operation);
                     }
                 }
             }
-            return matches.OrderBy(m => (m.Angle == 0 ? 0 : 1) + m.FlipH + m.FlipV).ToList();
+            return matches.OrderBy(m => CountFilters(m)).ToList();
+        }
+
+        /// <summary>Number of filters an operation needs; a turn is one filter at any angle but 0.</summary>
+        private static int CountFilters(OperationCmd operation)
+        {
+            return (operation.Angle == 0 ? 0 : 1) + operation.FlipH + operation.FlipV;
         }
     }
 }
